The socket chart shows inbound and outbound counts as two separate lines. Anyone who wants the host's overall socket load has to add the two values in their head, sample by sample. We want a third line, labelled "Total", that plots In plus Out. It should have its own legend entry and be shown or hidden from the legend like the other two. It should be cleared and reseeded with the others, and appear in the information label, for example "In: 12, Out: 7, Total: 19". Adding the two counts must not wrap around when both are large.

Today the chart registers exactly two lines in `InitializeChart`. `AddLine(Color.Yellow)` becomes `m_unInID` and `AddLine(Color.Red)` becomes `m_unOutID`, each with a legend entry through `AddLineChartInfo`. `AddVirtualHostItem` walks the chart infos to apply visibility for "In" and "Out", then appends one value per line taken from `m_stHostData.m_stSocket`. `UpdateGraphLabel` formats "In: {0}, Out: {1}", and `ClearLineValue` clears and reseeds both ids. Nothing anywhere combines the two counts, so the total socket load is never charted or printed.

The natural shape for the feature is a third line that follows the same pattern as the first two. I add a `m_unTotalID` field next to the other ids, initialised to 0 like them. It gets a line and a legend entry in `InitializeChart`. A case in the visibility switch handles it, `AddVirtualHostItem` appends a value to it, and `ClearLineValue` clears and reseeds it. The legend text "Total" must match the new switch label exactly, just as the existing comment already requires for "In" and "Out", so that comment needs updating to name all three.

One alternative is to fold the total only into the information label and leave the chart alone. That would be cheaper, but it gives no history of the combined load over time, and the point of this control is the plotted series. Another alternative is to replace one of the existing lines with the sum. That would drop information users rely on and change what the "In" and "Out" legend entries mean, so I keep both and add the sum beside them.

The first real detail is the arithmetic. The existing code casts each count to int before `AddValue`, and the label formats the uncast values. I don't know the declared type of `m_nIn` and `m_nOut` here; it is probably an integer type that could be wider than int. Adding them directly in their own type could wrap if they are 32-bit and both large. So I put the sum in a small private static helper, `GetSocketTotal`. It widens each side with `Convert.ToInt64` before adding, and `Convert` has overloads for every integral type, so the helper works whatever the field type is. The only case it would reject is an unsigned 64-bit count above `long.MaxValue`, and a socket count can't realistically reach that.

The second detail is what to hand to `AddValue`, which takes an int in the existing calls. A plain `(int)` cast of a long above `int.MaxValue` would wrap to a negative number and draw a spike below zero. Instead I pass `(int)Math.Min(nTotal, (long)int.MaxValue)`, so the line saturates at the top of the int range. The threshold table stops at 2,000,000,000 ("1G", "2G"), so a clamped value of 2147483647 sits just past the last step. The chart probably pins it at the top of the 2G scale rather than doing anything odd, which I think is the honest reading of "more than the scale shows". I leave the existing In and Out casts exactly as they are; changing them is a separate question from this feature.

Worked examples. With In 12 and Out 7, the current label reads "In: 12, Out: 7" and two lines receive 12 and 7. After the change the label reads "In: 12, Out: 7, Total: 19", and the Total line receives 19. With In 1,500,000,000 and Out 1,000,000,000, the current code plots 1500000000 and 1000000000 and labels them the same way. The new code additionally labels "Total: 2500000000", because the label formats the long sum. The Total line receives 2147483647 rather than a wrapped negative value.

For the label I call the same helper, so the text and the plotted value come from one computation. The existing "only reassign when the text changes" check stays as it is. The label text changing is a caller-visible difference, and the task states it explicitly. I also update the doc comment example to show the new format, since the old one would otherwise be false.

Visibility needs some thought. The chart infos passed to `AddVirtualHostItem` are probably built from the entries registered with `AddLineChartInfo`, so a "Total" entry should arrive there with its own `m_LineDisplay` flag. If some caller passes an older array without a "Total" entry, the switch simply never hits the new case. The Total line then keeps whatever visibility `AddLine` gives it by default, probably visible. That is no worse than how unknown descriptions are already skipped. The doc comment saying descriptions other than "In" and "Out" fall through has to name "Total" as well.

`ClearLineValue` must treat the new line exactly like the others: clear it, then seed a 0 sample. Otherwise the third line would carry stale history after a reset and drift out of step with In and Out. The order stays In, Out, then Total, so the two existing lines are handled exactly as before.

The header comment at the top of the file describes the chart as two lines and lists what each method does. That becomes false, so I rewrite it to describe three lines and the sum, keeping its style. The colour for the new line is `Color.Cyan`, which stands apart from the existing yellow and red. `PostInitGraph` still runs last, after all three lines, legend entries and thresholds are registered, as its comment demands.

A test should pin down several things. `InitializeChart` yields three distinct non-zero ids. After one `AddVirtualHostItem` with In 12 and Out 7, the Total line's last value is 19. For counts whose sum exceeds `int.MaxValue`, the Total line receives `int.MaxValue` and not a negative number, while the label shows the full sum. After `ClearLineValue`, each of the three lines holds a single 0 sample. A "Total" chart info with its display flag off should make `SetLineVisible` hide only the Total line. The one caller constructs the chart with no arguments and hands it to `SetChartAttributes`. That construction is unchanged, so it keeps compiling and simply gets a third series.

@@ -1,10 +1,11 @@
 /*
- * Charts a host's socket in and out counts as two lines, reading them from the host data rather
- * than from the virtual host part of the sample. InitializeChart creates a yellow In line and a
- * red Out line, keeps their ids, and sets up a count scale from 10 up to 2,000,000,000.
- * AddVirtualHostItem toggles visibility and appends both counts, and UpdateGraphLabel shows them
- * as text. ClearLineValue empties each line and seeds it with a 0 sample. The ids stay 0 until
- * InitializeChart runs.
+ * Charts a host's socket in and out counts, plus their sum, as three lines, reading them from the
+ * host data rather than from the virtual host part of the sample. InitializeChart creates a
+ * yellow In line, a red Out line and a cyan Total line, keeps their ids, and sets up a count
+ * scale from 10 up to 2,000,000,000. AddVirtualHostItem toggles visibility and appends all three
+ * values, and UpdateGraphLabel shows them as text. The total is summed as a long so two large
+ * counts cannot wrap; the plotted total is clamped to int.MaxValue. ClearLineValue empties each
+ * line and seeds it with a 0 sample. The ids stay 0 until InitializeChart runs.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         /// </summary>
         uint m_unInID = 0;
         uint m_unOutID = 0;
+        uint m_unTotalID = 0;
 
         #region Protected
         protected override void InitializeChart()
@@ -28,12 +30,14 @@
 
             m_unInID = m_LineChart.AddLine(Color.Yellow);
             m_unOutID = m_LineChart.AddLine(Color.Red);
+            m_unTotalID = m_LineChart.AddLine(Color.Cyan);
 
             // ChartInfo
             AddLineChartInfo("In", m_LineChart.GetLineColor(m_unInID));
-            // 'In' and 'Out' must match the case labels in AddVirtualHostItem, which look lines up
-            // by this text.
+            // 'In', 'Out' and 'Total' must match the case labels in AddVirtualHostItem, which look
+            // lines up by this text.
             AddLineChartInfo("Out", m_LineChart.GetLineColor(m_unOutID));
+            AddLineChartInfo("Total", m_LineChart.GetLineColor(m_unTotalID));
 
             m_LineChart.SaveMaxPeek = wsCDefine.GRAPH_MAXSAVEDATACOUNT;
             m_LineChart.ShowLabel = true;
@@ -79,8 +83,8 @@
         }
 
         /// <summary>
-        /// Applies visibility first, then appends one sample per line. Descriptions other than 'In'
-        /// and 'Out' fall through the switch and are skipped.
+        /// Applies visibility first, then appends one sample per line. Descriptions other than 'In',
+        /// 'Out' and 'Total' fall through the switch and are skipped.
         /// </summary>
         public override void AddVirtualHostItem(ST_GRAPH_HOST_ITEM a_stGraphHostItem, ST_NODE_ITEM a_stNodeItem, ST_LINECHART_INFO[] a_arrLineChartInfos )
         {
@@ -94,22 +98,42 @@
                     case "Out":
                             m_LineChart.SetLineVisible(m_unOutID, stLineChartInfo.m_LineDisplay);
                         break;
+                    case "Total":
+                            m_LineChart.SetLineVisible(m_unTotalID, stLineChartInfo.m_LineDisplay);
+                        break;
                 }
             }
 
             // Counts are cast to int for AddValue, while the label below formats the uncast
-            // values.
+            // values. The total is clamped instead of cast so a sum past int.MaxValue pins to the
+            // top rather than wrapping negative.
             m_LineChart.AddValue(m_unInID, (int)a_stGraphHostItem.m_stHostData.m_stSocket.m_nIn);
             m_LineChart.AddValue(m_unOutID, (int)a_stGraphHostItem.m_stHostData.m_stSocket.m_nOut);
+
+            long nTotal = GetSocketTotal(a_stGraphHostItem);
+            m_LineChart.AddValue(m_unTotalID, (int)Math.Min(nTotal, (long)int.MaxValue));
         }
 
         /// <summary>
-        /// Counts of 12 in and 7 out give 'In: 12, Out: 7'. The label is reassigned only when that
-        /// text changes.
+        /// In plus Out for one sample. Both sides are widened to long before adding so two large
+        /// counts cannot wrap around.
+        /// </summary>
+        private static long GetSocketTotal(ST_GRAPH_HOST_ITEM a_stGraphHostItem)
+        {
+            return Convert.ToInt64(a_stGraphHostItem.m_stHostData.m_stSocket.m_nIn)
+                + Convert.ToInt64(a_stGraphHostItem.m_stHostData.m_stSocket.m_nOut);
+        }
+
+        /// <summary>
+        /// Counts of 12 in and 7 out give 'In: 12, Out: 7, Total: 19'. The label is reassigned only
+        /// when that text changes.
         /// </summary>
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, miroLio.ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
-            String strInformation = String.Format("In: {0}, Out: {1}", a_stGraphHostItem.m_stHostData.m_stSocket.m_nIn, a_stGraphHostItem.m_stHostData.m_stSocket.m_nOut);
+            String strInformation = String.Format("In: {0}, Out: {1}, Total: {2}",
+                a_stGraphHostItem.m_stHostData.m_stSocket.m_nIn,
+                a_stGraphHostItem.m_stHostData.m_stSocket.m_nOut,
+                GetSocketTotal(a_stGraphHostItem));
 
             if (!m_LineChart.LabelForInformation.Equals(strInformation))
                 m_LineChart.LabelForInformation = strInformation;
@@ -125,6 +149,9 @@
 
             m_LineChart.ClearLineValue(m_unOutID);
             m_LineChart.AddValue(m_unOutID, 0);
+
+            m_LineChart.ClearLineValue(m_unTotalID);
+            m_LineChart.AddValue(m_unTotalID, 0);
         }
         #endregion
         #region Constructor
